Copying the address of a geocoding search result gives wrong text. When the result has a road, the copied line contains the dash between the road and the rest twice. When it has none, the line starts with a stray dash. People paste this text elsewhere and have to clean it up by hand. The copied address should be one tidy line, with a single dash only between two parts that both exist and no blanks around the parts. A result without any address should leave the clipboard alone. The list should also stop showing a dangling dash after a road with nothing behind it, and otherwise look as it does now.

The fault is easiest to see in CopyAddressToClipboard. It builds the copied text by putting RoadWithHouseNumber, a dash and OtherPartOfAddress together. That would be right if OtherPartOfAddress were the plain remainder of the address, but the constructor has already put a dash in front of it whenever a road exists. The comment above the line even admits that the separator comes out twice.

Take a result with the road "Main Street 5" and the remainder "Springfield". The constructor stores " – Springfield" as OtherPartOfAddress, which is what the list needs. The copy then adds its own separator and produces "Main Street 5 –  – Springfield", with two dashes and a double blank between them. What I want on the clipboard is "Main Street 5 – Springfield".

Now take a result with an empty road and the same remainder. The constructor correctly stores "Springfield" without a dash, because there is nothing to separate it from. The copy adds the dash regardless and yields " – Springfield", starting with a blank and a dash. The wanted text is just "Springfield".

The cause is the same in both cases. OtherPartOfAddress is a display fragment, not a piece of data, and the constructor keeps nothing but the decorated form. By the time the copy runs, the plain remainder is gone, so the method has to work with a value shaped for another purpose. Whether it adds a dash or not, it depends on a decision taken elsewhere.

The smallest repair would be to drop the dash from the copy and simply concatenate RoadWithHouseNumber and OtherPartOfAddress. That gives the right answer for the two examples above. I don't want to stop there, because the clipboard text would still depend on how the list happens to decorate its fragments, and any later change to the list would silently change what people paste. Stripping a leading dash off the display text is worse still, since it undoes formatting by guessing at it.

So I keep the parts as they arrive and let each text be composed from them. A small private nested class, AddressText, holds the road, the remainder and the place class undecorated, and it is the only place that knows the separator and the parentheses. The view model holds one instance, and the three public string properties read from it. Nothing outside the view model needs this class, so private is the right visibility.

The place class is not strictly part of the address, but I move it along with the other two. Its parentheses are the same kind of list decoration, and leaving them in the constructor would split the formatting between two places again. Its rule does not change: "building" still gives " (building)", and a blank class still gives an empty string. It also stays out of the copied line, as it does today.

There is a related flaw in the list itself. The constructor checks only the road before adding the dash, so a result with the road "Main Street 5" and an empty remainder shows a fragment consisting solely of " – ". The list then has a dash pointing at nothing, and the copy turns it into "Main Street 5 –  – ". With the new rule the separator needs text on both sides, so the fragment becomes an empty string and the copied text is "Main Street 5".

For a blank road, OtherPartAfterRoad returns the remainder exactly as it was passed, including null, because that is what the present expression does and bindings probably treat null and empty alike anyway. I see no reason to touch that. Likewise RoadWithHouseNumber hands back the value it was given, without trimming. The only display difference is therefore the vanished dash when the road has nothing behind it.

The copied line is stricter than the display. SingleLine skips every part that is null, empty or only whitespace, trims the ones that remain and joins them with the separator. A road of "Main Street 5 " with a trailing blank gives "Main Street 5 – Springfield", not a line with two blanks before the dash. Trimming belongs here and not in the list, because pasted text ends up in documents and search fields where stray blanks are a nuisance. Using Where and Select over the two parts needs System.Linq, which is part of the standard library, and it spares me four nested branches for the four combinations.

That leaves the case where neither part has text. Today the copy puts a bare " – " on the clipboard, which destroys whatever the user had there and gives nothing useful in return. SingleLine returns an empty string in that case, and CopyAddressToClipboard leaves before it reaches the clipboard. Writing an empty string instead would still wipe the previous content, so returning early is the kinder behaviour. The existing try block around the clipboard call keeps its role.

For the rest of the program the surface stays put. The results view model calls CopyAddressToClipboard on the selected item and constructs the items itself. The method keeps its signature, and so does the constructor with its parameter order. The three strings keep their names and type, and they remain readable without a setter, so bindings to them go on working. The getters now compose their text on access instead of holding a finished string, but the parts never change after construction, so every read gives the same value and no change notification is needed. The one thing I want to confirm is that the results view model passes plain parts and does not add a dash of its own; the constructor's existing handling suggests that it does, and I state the expectation in the constructor's summary.

A test should pin down the display properties first, since they need no clipboard. With a road and a remainder, OtherPartOfAddress is the separator followed by the remainder; with a road alone it is empty; with a remainder alone it is the remainder untouched. PlaceClassWithType deserves one case with a class and one without, to prove that moving it changes nothing.

The copy needs a test that runs on a single-threaded apartment, because the WPF clipboard requires it. The useful cases are the four combinations of present and blank parts, plus one with blanks around a part. For the combination with no address at all, the test should put a known text on the clipboard first and check that it survives. A clipboard is shared with every other process on the machine, so such a test can be disturbed from outside, and it is probably best kept apart from the plain property tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using Scout.Infrastructure.Client;
@@ -13,6 +14,82 @@
 	/// </summary>
 	public sealed class GeocodingSearchResultItemViewModel : ViewModelBase
 	{
+		#region Nested Types
+
+		/// <summary>
+		/// Represents the undecorated texts of a search result and composes the displayed and copied ones.
+		/// </summary>
+		private sealed class AddressText
+		{
+			/// <summary>
+			/// Represents the separator between the road and the other part of the address.
+			/// </summary>
+			private const string PartsSeparator = " – ";
+
+			/// <summary>
+			/// Represents the part of the address that follows the road, without a separator.
+			/// </summary>
+			private readonly string _otherPart;
+
+			/// <summary>
+			/// Represents the place class with the type, without parentheses.
+			/// </summary>
+			private readonly string _placeClass;
+
+			/// <summary>
+			/// Gets the road with the house number.
+			/// </summary>
+			internal string Road { get; }
+
+			/// <summary>
+			/// Gets the other part of the address in the form that follows the road in the list.
+			/// </summary>
+			internal string OtherPartAfterRoad
+			{
+				get
+				{
+					// An address without a road starts directly with the remaining part.
+					if (string.IsNullOrWhiteSpace(Road))
+					{
+						return _otherPart;
+					}
+
+					// The separator is shown only when there is a text on both sides of it.
+					return !string.IsNullOrWhiteSpace(_otherPart)
+						? $"{PartsSeparator}{_otherPart}"
+						: string.Empty;
+				}
+			}
+
+			/// <summary>
+			/// Gets the place class in parentheses, or an empty string rather than "()" when there is no class.
+			/// </summary>
+			internal string PlaceClassAfterAddress => !string.IsNullOrWhiteSpace(_placeClass)
+				? $" ({_placeClass})"
+				: string.Empty;
+
+			/// <summary>
+			/// Gets the whole address as one line of plain text, or an empty string when there is no address.
+			/// </summary>
+			internal string SingleLine => string.Join(
+				PartsSeparator,
+				new[] { Road, _otherPart }
+					.Where(part => !string.IsNullOrWhiteSpace(part))
+					.Select(part => part.Trim()));
+
+			/// <summary>
+			/// Creates a new instance of the <see cref="AddressText"/> class.
+			/// </summary>
+			internal AddressText(string road, string otherPart, string placeClass)
+			{
+				Road = road;
+				_otherPart = otherPart;
+				_placeClass = placeClass;
+			}
+		}
+
+		#endregion
+
 		#region Constants
 
 		/// <summary>
@@ -49,6 +126,11 @@
 		/// Determines if the result is double-selected.
 		/// </summary>
 		private bool _isDoubleSelected;
+
+		/// <summary>
+		/// Represents the source of all address texts of the result.
+		/// </summary>
+		private readonly AddressText _addressText;
 
 		#endregion
 
@@ -64,17 +146,17 @@
 		/// <summary>
 		/// Gets the road with the house number.
 		/// </summary>
-		public string RoadWithHouseNumber { get; }
+		public string RoadWithHouseNumber => _addressText.Road;
 
 		/// <summary>
 		/// Gets the other part of the address.
 		/// </summary>
-		public string OtherPartOfAddress { get; }
+		public string OtherPartOfAddress => _addressText.OtherPartAfterRoad;
 
 		/// <summary>
 		/// Gets the place class with the type.
 		/// </summary>
-		public string PlaceClassWithType { get; }
+		public string PlaceClassWithType => _addressText.PlaceClassAfterAddress;
 
 		/// <summary>
 		/// Gets or sets the command that sets the result as selected.
@@ -102,6 +184,8 @@
 
 		/// <summary>
 		/// Creates a new instance of the <see cref="GeocodingSearchResultItemViewModel"/> class.
+		/// The address parts and the place class are expected without separators and parentheses,
+		/// which are added only when a text is composed.
 		/// </summary>
 		internal GeocodingSearchResultItemViewModel(
 			string roadWithHouseNumber,
@@ -112,17 +196,9 @@
 			Action<GeocodingSearchResultItemViewModel> onResultSelectionAction,
 			Action<GeocodingSearchResultItemViewModel> onResultDoubleSelectionAction)
 		{
-			RoadWithHouseNumber = roadWithHouseNumber;
-			// The leading dash separates the two parts only when a road part exists, so an address
-			// without a road starts directly with the remaining part.
-			OtherPartOfAddress = !string.IsNullOrWhiteSpace(roadWithHouseNumber)
-				? $" – {otherPartOfAddress}"
-				: otherPartOfAddress;
-			// The place class is shown in parentheses after the address, and an empty class yields
-			// an empty string rather than "()".
-			PlaceClassWithType = !string.IsNullOrWhiteSpace(placeClassWithType)
-				? $" ({placeClassWithType})"
-				: string.Empty;
+			// The parts are kept undecorated, so the list and the clipboard can each compose their
+			// own text.
+			_addressText = new AddressText(roadWithHouseNumber, otherPartOfAddress, placeClassWithType);
 			ResultLocation = resultLocation;
 			GeoObject = geoObject;
 			_onResultSelectionAction = onResultSelectionAction;
@@ -154,9 +230,15 @@
 		/// </summary>
 		internal void CopyAddressToClipboard()
 		{
-			// The dash is added here again, so when a road exists the copied text carries the
-			// separator twice, and without a road it starts with the dash.
-			string copiedText = $"{RoadWithHouseNumber} – {OtherPartOfAddress}";
+			// The displayed parts may already carry the separator, so the copied text is composed
+			// from the undecorated ones.
+			string copiedText = _addressText.SingleLine;
+			if (copiedText.Length == 0)
+			{
+				// There is no address to copy, so the clipboard keeps its present content.
+				return;
+			}
+
 			try
 			{
 				// Clipboard.SetText can throw when another process holds the clipboard, and a
